When an add-or-update message gives its file path with forward slashes or doubled separators, the repository folder check and the item lookup work from two different spellings of the same location. The check can pass while the lookup misses the item, so the description, previews and categories may not reach it. Both steps should agree on the location. Paths already in the usual Windows form must behave as before.

ProcessMessageContentAsync uses content.FileFullPath twice, and not in the same form. The folder check receives the result of System.IO.Path.GetDirectoryName, which on Windows also rewrites forward slashes as backslashes and collapses repeated separators. The call to mItemsManager.GetItemFor receives the raw string from the message. Windows accepts either slash, so a sender has no reason to notice that it uses the other one, but a lookup by path probably compares text. Whether GetItemFor tidies its argument itself still has to be checked; even if it does, this method should not rely on two steps cleaning up the path separately.

Take C:/assets/chair.max. Under the present lines the check is given C:\assets, and if it returns true the lookup is still asked for C:/assets/chair.max. An item stored as C:\assets\chair.max is then probably not found, although its folder has just been accepted. With the new lines the check still gets C:\assets and the lookup gets C:\assets\chair.max. For a message that already says C:\assets\chair.max, both the present and the new lines pass exactly that string to the lookup.

I build the lookup path from the folder that was checked plus the file name. That ties the second step to the first and brings in every separator correction GetDirectoryName makes, including a doubled backslash, which a plain replacement of one slash character would leave in place. Path.GetFullPath is the other obvious candidate, but it resolves relative paths against the current directory of the process, which has nothing to do with the sender, and it throws on a null path where GetDirectoryName does not. That is more change than this problem needs.

Some inputs have no usable folder or no file name. GetDirectoryName gives null for a bare root such as C:\, and Path.Combine would throw on that null; a path ending in a separator has an empty file name, and combining would silently drop the separator. In both cases I hand the path over as it came, so these inputs reach the lookup just as they do today, provided the folder check lets them through at all. A file directly in a drive root, C:/chair.max, has the folder C:\ and combines to C:\chair.max, which is right.

The message object itself stays untouched, and so does the signature of ProcessMessageContentAsync, so UpdateAssetMaxMessageHandler, which derives from this class, needs no change. A test should substitute the items manager, let the folder check succeed, and pin the argument GetItemFor receives: C:\assets\chair.max for the forward-slash form, for a doubled separator before the file name, and for the ordinary form. The comment with the example path also deserves the forward-slash case, since that is where the two spellings part ways.

@@ -30,16 +30,34 @@
 
         }
 
+        // Builds the path for the item lookup from the folder that was checked and the file name.
+        // GetDirectoryName unifies the separators of the folder, so the lookup has to start from
+        // its result; the raw path may still hold forward slashes or doubled separators.
+        private static string BuildLookupFilePath(string assetDirectoryName, string fileFullPath)
+        {
+            var fileName = System.IO.Path.GetFileName(fileFullPath);
+
+            // Without a folder (a bare root) or a file name (a trailing separator) there is
+            // nothing to combine, so the path is used as it was received.
+            if (string.IsNullOrEmpty(assetDirectoryName) || string.IsNullOrEmpty(fileName))
+                return fileFullPath;
+
+            return System.IO.Path.Combine(assetDirectoryName, fileName);
+        }
+
         protected override async Task ProcessMessageContentAsync(TMessageContent content)
         {
             // For example, a FileFullPath of C:\assets\chair.max gives C:\assets, which is the
-            // folder that gets checked.
+            // folder that gets checked. C:/assets/chair.max gives C:\assets as well.
             var assetDirectoryName = System.IO.Path.GetDirectoryName(content.FileFullPath);
             var isAssetDirectoryInRepository = await EnsureAssetDirectoryIsContainedAsync(assetDirectoryName).ConfigureAwait(false);
             if (!isAssetDirectoryInRepository)
                 return;
 
-            var item = mItemsManager.GetItemFor(content.FileFullPath);
+            // The item is looked up in the very folder that passed the check, with the same
+            // separators, however the message spelled the path.
+            var lookupFilePath = BuildLookupFilePath(assetDirectoryName, content.FileFullPath);
+            var item = mItemsManager.GetItemFor(lookupFilePath);
 
             // The description is written only when StringUtil.IsNullOrEmpty reports false, so a
             // message without one leaves the stored description untouched.
